When a video stream uses the aggressive RED/FEC policy and only one dynamic payload type number is left, RED gets registered and ULPFEC does not. The stream then advertises a wrapper with no protection data to carry and spends its last number on it.

RED and ULPFEC should be registered together or not at all, with the existing "Cannot add format" error logged for each one left out. A format or pair that cannot be placed should not use up numbers, so they stay available to a later registration. Wherever everything fits, the assigned numbers must stay as they are today.

The weak spot is in how registerPayloadTypes hands out dynamic numbers to RED and ULPFEC. Each of the two takes a number from __rtpPayloadTypeDynamicOffset, skips what other streams hold, compares the result with __rtpPayloadTypeMaxOffset and decides on its own whether to be added. Nothing connects the two decisions, even though the pair serves one purpose under RedFecPolicy.Aggressive.

The consequence shows at the end of the range. Suppose the maximum is 127 and the offset has reached 127 with that number free. RED takes 127, which is not greater than the maximum, so it is added. ULPFEC then takes 128, which is greater, so only an error is logged. The local formats now contain RED without ULPFEC, and the offset stands at 129.

That outcome is worse than having no FEC at all. RED in this stream is there to carry the ULPFEC data, so alone it offers the peer an encapsulation with no recovery behind it. It also occupies the last number, and the only error in the log names ULPFEC, which gives no hint that RED went in by itself.

The second half of the problem is that the offset moves before anyone knows whether the number is usable. The post-increment happens first and the limit check comes later, for ordinary dynamic formats as well as for RED and ULPFEC. A format that ends up with -1 has still pushed the offset forward, and the comment beside that check says as much. Numbers that nobody received are then out of reach for the next registration, unless something elsewhere resets the offset, which I would have to check.

I could patch the narrow case by checking the ULPFEC number before adding RED and leaving the loops alone. That fixes the half pair, but the skip loop exists three times in slightly different shapes, and each copy mixes searching with consuming. To hold RED back until ULPFEC is known to fit, I need to look for a number without taking it, and the existing loops cannot do that.

So I separate the two steps. findDynamicPayloadType starts at a given number, returns the first one that no other stream holds, and gives -1 once it passes the maximum. It never touches the offset. The caller moves the offset to one past the number it actually uses, and only when it uses one. The comparison is payloadType <= __rtpPayloadTypeMaxOffset, which is the exact complement of the present > check, so the maximum itself remains usable.

With that in place the pair is simple. registerFecFormats searches for RED from the offset, then for ULPFEC from one past the RED number. If the second search gives -1, it logs and returns before anything is added. Otherwise it sets the offset to one past the ULPFEC number and adds both formats, RED first, with the same name, clock rate and null argument that createFormat receives today.

Running the earlier example through the new lines, with the maximum at 127 and the offset at 127, RED finds 127 and ULPFEC searches from 128 and gets -1. Neither format is added, two errors are logged, and the offset is still 127. A later registration with one dynamic codec can therefore be given 127, where the present code would start from 129 and leave that codec without a number.

The ordinary case has to come out the same, because these numbers end up in session descriptions. Take the offset at 100 with 101 held by another stream. Today RED gets 100, ULPFEC tries 101, moves to 102, and the offset ends at 103. In the new form the first search returns 100, the second starts at 101 and returns 102, and the offset becomes 103. For a regular format, the example in the comment also still holds: an offset of 96 with 96 and 97 taken yields 98 and leaves the offset at 99.

For logging I keep the existing text and emit it once per missing format. When neither RED nor ULPFEC fits, that gives the same two errors in the same order as now. When only ULPFEC is short of a number, RED is reported too, because it is now left out as well. A new combined message would read a little better, but anyone searching logs for the current wording would miss it.

In the format loop, a dynamic format that finds no number still logs its error and ends with a staticPayloadType of -1. The difference is that the offset stays put. Later dynamic formats in the same pass search again from the same place and also come back with -1, provided the set held by other streams does not change during the pass, and I see no reason why it would. The cost is a short repeated scan over a small range, which does not matter here.

The static branch asks the same question about other streams, so it goes through isHeldByOtherStream too, which keeps the conversion from number to string in one place. Its outcome does not change: a static number held elsewhere is logged and not assigned. I leave out any fallback to a dynamic number for that case, since it would change what gets advertised for reasons unrelated to the FEC pair. The string local stays because the error message still prints it.

The conditions around the FEC step stay where they are. The Aggressive policy and a positive clock rate are still required, and a stream that is not video still gets only the debug message. The summary on registerPayloadTypes needs a sentence on the pair rule, and the comments about post-incrementing and the already advanced offset have to be rewritten, since both would otherwise be false. formatIsFec keeps its signature and its answer for RED, so code that asks whether a format is FEC is unaffected.

Tests should fix the boundary first: exactly two free numbers registers both formats, with ULPFEC on the maximum, and exactly one free number registers neither, logs both names and leaves the offset unmoved. A gap case, with a number held by another stream between RED and ULPFEC, should give the same pair as today. One more test should fail a registration for lack of room for the pair, then register again with an extra dynamic codec, and check that the codec receives the number that was left.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Rebuilds the local format registry. Payload types are assigned here only while no remote
         /// formats are registered; once remote formats exist, every format is added with a
-        /// registered payload type of -1.
+        /// registered payload type of -1. RED and ULPFEC are registered as a pair or not at all,
+        /// and a format that finds no free number leaves the dynamic offset where it was.
         /// </summary>
         private void registerPayloadTypes() {
 
@@ -166,7 +167,7 @@
                         var strStaticPayloadType = IntegerExtensions.toString(global::java.lang.Integer.valueOf(format.getStaticPayloadType()));
                         // A static payload type already held by another stream is logged and left
                         // at -1 rather than reassigned to a dynamic number.
-                        if (__payloadTypesRegisteredByOtherStreams.contains(strStaticPayloadType)) {
+                        if (isHeldByOtherStream(format.getStaticPayloadType())) {
                             __log.error(StringExtensions.format("Payload type {0} for {1} is already registered by another stream.", strStaticPayloadType, format.getFullName()));
                         } else {
                             staticPayloadType = format.getStaticPayloadType();
@@ -174,22 +175,17 @@
 
                     } else {
 
-                        // Dynamic types come from a running offset that is post-incremented and
-                        // never rewound in this method, skipping numbers other streams hold. For
-                        // example, with the offset at 96 and 96 and 97 taken elsewhere, the format
-                        // gets 98 and the offset moves to 99.
-                        staticPayloadType = __rtpPayloadTypeDynamicOffset++;
-                        if (__payloadTypesRegisteredByOtherStreams.contains(IntegerExtensions.toString(global::java.lang.Integer.valueOf(staticPayloadType)))) {
-                            while (__payloadTypesRegisteredByOtherStreams.contains(IntegerExtensions.toString(global::java.lang.Integer.valueOf(staticPayloadType)))) {
-                                staticPayloadType = __rtpPayloadTypeDynamicOffset++;
-                            }
-                        }
-
-                        // Past the maximum, the format is still added, but with -1. The offset has
-                        // already advanced, so later formats in this loop also exceed the limit.
-                        if(staticPayloadType > __rtpPayloadTypeMaxOffset) {
+                        // Dynamic types come from a running offset, skipping numbers other streams
+                        // hold. For example, with the offset at 96 and 96 and 97 taken elsewhere,
+                        // the format gets 98 and the offset moves to 99.
+                        staticPayloadType = findDynamicPayloadType(__rtpPayloadTypeDynamicOffset);
+
+                        // With no number left, the format is still added, but with -1. The offset
+                        // moves only when a number is actually used.
+                        if (staticPayloadType < 0) {
                             __log.error(StringExtensions.format("Cannot add format {0}. Maximum dynamic payload types exceeded.", format.toString()));
-                            staticPayloadType = -1;
+                        } else {
+                            __rtpPayloadTypeDynamicOffset = staticPayloadType + 1;
                         }
                     }
                 }
@@ -208,37 +204,8 @@
             if (getRedFecPolicy() == RedFecPolicy.Aggressive && rtpClockRate > 0) {
                 
                 if (getType() == StreamType.Video) {
-                    // RED and ULPFEC take the next free numbers from the dynamic offset, after all
-                    // regular formats.
-                    var redPayloadType = __rtpPayloadTypeDynamicOffset++;
-                    while (__payloadTypesRegisteredByOtherStreams.contains(IntegerExtensions.toString(global::java.lang.Integer.valueOf(redPayloadType)))) {
-                        redPayloadType = __rtpPayloadTypeDynamicOffset++;
-                    }
-                    if (redPayloadType > __rtpPayloadTypeMaxOffset) {
-                        __log.error(StringExtensions.format("Cannot add format {0}. Maximum dynamic payload types exceeded.", MediaFormat.getRedName()));
-                    } else {
-                    addLocalFormat(createFormat(
-                        MediaFormat.getRedName(),
-                        rtpClockRate,
-                        null,
-                        redPayloadType
-                    ));
-                    }
-
-                    var fecPayloadType = __rtpPayloadTypeDynamicOffset++;
-                    while (__payloadTypesRegisteredByOtherStreams.contains(IntegerExtensions.toString(global::java.lang.Integer.valueOf(fecPayloadType)))) {
-                        fecPayloadType = __rtpPayloadTypeDynamicOffset++;
-                    }
-                    if (fecPayloadType > __rtpPayloadTypeMaxOffset) {
-                        __log.error(StringExtensions.format("Cannot add format {0}. Maximum dynamic payload types exceeded.", MediaFormat.getUlpFecName()));
-                    } else {
-                    addLocalFormat(createFormat(
-                        MediaFormat.getUlpFecName(),
-                        rtpClockRate,
-                        null,
-                        fecPayloadType
-                    ));
-                    }
+                    // Runs after all regular formats, so those get their numbers first.
+                    registerFecFormats(rtpClockRate);
                 } else {
                     __log.debug("FEC is only supported for video streams.");
                 }
@@ -262,6 +229,25 @@
 			return builder.ToString();
         }
 
+        /// <summary>
+        /// Finds the first payload type, starting at the given number, that no other stream holds.
+        /// Returns -1 if there is none up to and including the maximum. The dynamic offset is not
+        /// moved; a caller that uses the number does that.
+        /// </summary>
+        private int findDynamicPayloadType(int payloadType) {
+            while (payloadType <= __rtpPayloadTypeMaxOffset) {
+                if (!isHeldByOtherStream(payloadType)) {
+                    return payloadType;
+                }
+                payloadType++;
+            }
+            return -1;
+        }
+
+        private bool isHeldByOtherStream(int payloadType) {
+            return __payloadTypesRegisteredByOtherStreams.contains(IntegerExtensions.toString(global::java.lang.Integer.valueOf(payloadType)));
+        }
+
         public virtual RedFecPolicy getRedFecPolicy() {
             return __redFecPolicy;
         }
@@ -277,6 +263,29 @@
 		public virtual CcmFirPolicy getCcmFirPolicy() {
 			return __ccmFirPolicy;
 		}
+
+        /// <summary>
+        /// Registers RED and ULPFEC on the next two free dynamic payload types. RED is only there
+        /// to carry the ULPFEC data, so if either finds no number, both are left out and the
+        /// dynamic offset does not move.
+        /// </summary>
+        private void registerFecFormats(int clockRate) {
+            var redPayloadType = findDynamicPayloadType(__rtpPayloadTypeDynamicOffset);
+            var fecPayloadType = redPayloadType < 0
+                ? -1
+                : findDynamicPayloadType(redPayloadType + 1);
+
+            if (fecPayloadType < 0) {
+                foreach (var formatName in new String[] { MediaFormat.getRedName(), MediaFormat.getUlpFecName() }) {
+                    __log.error(StringExtensions.format("Cannot add format {0}. Maximum dynamic payload types exceeded.", formatName));
+                }
+                return;
+            }
+
+            __rtpPayloadTypeDynamicOffset = fecPayloadType + 1;
+            addLocalFormat(createFormat(MediaFormat.getRedName(), clockRate, null, redPayloadType));
+            addLocalFormat(createFormat(MediaFormat.getUlpFecName(), clockRate, null, fecPayloadType));
+        }
 
         private bool formatIsFec(String formatName) {
             // RED and ULPFEC both count as FEC formats.
